A user row offers its registration day only as culture-formatted text, although that text is saved as a date. Callers should also be able to read and set it as a real date, stored without a time of day, so nobody has to format or parse it by hand. Existing text access and today's default must stay as they are.

InsertDay is a plain string property over _insertDay, and the constructor fills it with DateTime.Today.ToString(). The value is a date by meaning, and the data access code sends it as a DBDate parameter, but the class leaves the conversion to whoever touches it. The loading code already does its half by converting the INSERT_DAY column and calling ToString on the result. The setter accepts any text, so a caller holding a DateTime has to know which format is expected.

I want a second property, InsertDate, typed as DateTime and working on the same field. Changing the type of InsertDay would be tidier on paper, but callers assign a string to it and pass that string on as the parameter value, so it has to stay as it is. A separate DateTime field would leave two copies of one day to keep in step. With one field behind both properties, whatever is set through one is seen through the other. The constructor can then set its default through InsertDate, so the formatting rule sits in one setter.

Take 5 March 2024 14:30 under the ja-JP culture with its usual settings. Today a caller that writes value.ToString() into InsertDay stores "2024/03/05 14:30:00", time included. Setting the same value through InsertDate stores "2024/03/05 0:00:00", the same shape as the default, and reading InsertDate gives midnight on that day. The default text itself does not change, because DateTime.Today is already at midnight and goes through the same parameterless ToString.

Reading parses with the current culture, matching how the text is written, so both have to happen under the same culture. InsertDay still takes anything: if it holds "abc" or an empty string, InsertDate throws FormatException, and null gives ArgumentNullException. I prefer that to inventing a date that could later be saved. Tests should pin down that a new object has InsertDate equal to today and unchanged InsertDay text, that a time of day is dropped on setting, that a date set as text reads back as the right DateTime, and that unparsable text throws.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// 登録日（日付型）のget/setアクセス
+        /// 時刻は切り捨て、InsertDayと同じ文字列として保持する
+        /// InsertDayが日付に変換できない文字列の場合、取得時に例外が発生する
+        /// </summary>
+        public DateTime InsertDate
+        {
+            get { return DateTime.Parse(_insertDay); }
+            set { _insertDay = value.Date.ToString(); }
+        }
+
+        /// <summary>
         /// 備考のget/setアクセス
         /// </summary>
         public string Remark
@@ -138,10 +149,10 @@
             _userId = string.Empty;
             _userPassword = string.Empty;
             _userName = string.Empty;
-            // The default registration day is today at midnight, formatted by DateTime.ToString in
-            // the current culture. Insert and Update send this text as a DBDate parameter, so any
-            // value assigned later must stay text that converts back to a date.
-            _insertDay = System.DateTime.Today.ToString();
+            // The default registration day is today. InsertDate stores it as midnight, formatted by
+            // DateTime.ToString in the current culture. Insert and Update send this text as a DBDate
+            // parameter, so text assigned through InsertDay must still convert back to a date.
+            InsertDate = DateTime.Today;
             _remark = string.Empty;
             // New objects start in MODE_ZERO, so Save skips them until the caller sets MODE_NEW,
             // MODE_UPDATE or MODE_DELETE.
